The gradient progress bar works out its fill from Value and Maximum alone, so a bar whose Minimum is above zero looks partly done before any work happens. A bar at its Minimum should show no fill at all, including the one-pixel sliver drawn today, and so should one whose Minimum equals its Maximum. Bars starting at zero with some progress should look as they do now.

The fill width in OnPaint comes from `(double)Value / (double)Maximum`, multiplied by the inner width and truncated. That is only the completed share when Minimum is zero. Minimum is an ordinary property inherited from ProgressBar, so any other starting point makes the painted fill overstate progress. Take a 96-pixel fill area with Minimum 100 and Maximum 200. At Value 100 nothing has been done, yet the present lines compute 0.5 and paint 48 pixels. At Value 150, the true halfway point, they compute 0.75 and paint 72.

The correct share is the distance from Minimum to Value over the distance from Minimum to Maximum. With that, the same bar gives 0 pixels at 100 and 48 at 150, and it still reaches 96 at 200. When Minimum is zero both subtractions change nothing, so Value 30 of Maximum 100 still gives 28.8, truncated to 28. Existing bars that start at zero therefore keep their width once there is any progress.

The empty end needs its own treatment. Today a zero width is bumped to one pixel because LinearGradientBrush rejects a zero-width rectangle, which means an empty bar always shows a sliver. Correcting only the fraction would leave a bar at its Minimum with that sliver. I want zero to mean empty, so the brush and the fill are skipped when the width is zero. The one-pixel floor still has a use for Value 1 of Maximum 1000, where 0.096 truncates to zero although work has started, so I keep it for any Value above Minimum.

Subtracting Minimum also brings in a new way to divide by zero, when Minimum equals Maximum. Returning zero as soon as Value is not above Minimum settles that, since ProgressBar keeps Value between the two limits: a Value above Minimum implies a Maximum above it as well. It also takes care of Maximum set to 0, where the present code divides zero by zero, gets NaN and casts it to int, a result the `== 0` check cannot be relied on to catch. One visible consequence is that a bar with Minimum, Maximum and Value all at 100 goes from full to empty, which I think is right for a range with no progress in it.

I put the calculation in a small private method, GetFillWidth, because the empty case, the ratio and the floor belong together and OnPaint then only has to decide whether to paint. Clamping inside OnPaint would work too, but it would mix the range rules with the drawing. A test can render the control to a bitmap and check the fill at Minimum, halfway and Maximum for a range of 100 to 200, then a zero-based bar at 0 and 30 of 100, a tiny non-zero Value, and equal limits. The brush is still not disposed explicitly; that is a separate matter and I leave it alone.

@@ -27,6 +27,26 @@
         }
 
         /// <summary>
+        /// Calculates how much of the given width is filled for the current Value.
+        /// </summary>
+        /// <param name="availableWidth">Width of the whole fill area in pixels.</param>
+        /// <returns>The filled width in pixels, or 0 when the bar is empty.</returns>
+        private int GetFillWidth(int availableWidth)
+        {
+            // Value stays between Minimum and Maximum, so this also covers Minimum being equal to
+            // Maximum and keeps the division below from dividing by zero.
+            if (Value <= Minimum)
+                return 0;
+
+            double fraction = (double)(Value - Minimum) / (double)(Maximum - Minimum);
+            // The width is truncated. For example, 30 of a range of 100 on a 96-pixel area gives
+            // 28.8, which becomes 28.
+            int width = (int)(availableWidth * fraction);
+            // Progress too small for a whole pixel still shows as one.
+            return width == 0 ? 1 : width;
+        }
+
+        /// <summary>
         /// Paint the control.
         /// </summary>
         /// <param name="e"></param>
@@ -49,21 +69,17 @@
                     // 96x16 fill area at (2,2).
                     innerRect.Inflate(new Size(-2, -2));
 
-                    // Calculate the filled fraction
-                    double fraction = (double)Value / (double)Maximum;
-                    // The width is truncated. For example, Value 30 of Maximum 100 on a 96-pixel
-                    // area gives 28.8, which becomes 28.
-                    innerRect.Width = (int)(innerRect.Width * fraction);
-                    // LinearGradientBrush rejects a rectangle with zero width, so an empty bar
-                    // still gets one pixel.
-                    if (innerRect.Width == 0)
-                        innerRect.Width = 1; // Need to width of 1 to draw
-
-                    // Gradient
-                    LinearGradientBrush brush = new LinearGradientBrush(innerRect, BackColor, ForeColor, LinearGradientMode.Vertical);
-                    // The brush rectangle already starts at (2,2) after Inflate, so filling at the
-                    // same origin lines the gradient up with the fill.
-                    g.FillRectangle(brush, 2, 2, innerRect.Width, innerRect.Height);
+                    innerRect.Width = GetFillWidth(innerRect.Width);
+                    // An empty bar gets no fill. LinearGradientBrush would also reject a rectangle
+                    // with zero width.
+                    if (innerRect.Width != 0)
+                    {
+                        // Gradient
+                        LinearGradientBrush brush = new LinearGradientBrush(innerRect, BackColor, ForeColor, LinearGradientMode.Vertical);
+                        // The brush rectangle already starts at (2,2) after Inflate, so filling at the
+                        // same origin lines the gradient up with the fill.
+                        g.FillRectangle(brush, 2, 2, innerRect.Width, innerRect.Height);
+                    }
 
                     // Draw onto graphics
                     e.Graphics.DrawImage(img, 0, 0);
